When a cieID matches more than one qualifying establishment for the same dRFC and dEjercicioFiscal, the ICAnexo1 export writes the same row once per match. Whoever reads the file back then gets repeated records and cannot tell them from real ones. Callers should be able to ask for an export in which each qualifying ICAnexo1 row appears exactly once, and should learn how many rows that export wrote, so they can check it against the table. Existing calls must keep producing the file they produce today, and the file format must not change.

SelectSerialized chooses ICAnexo1 rows by joining them to CIEstablecimientos on cieID and filtering the establishment by dRFC and dEjercicioFiscal. That join does two jobs at once. It decides whether a row qualifies, and it also decides how many times the row appears. For an export of ICAnexo1 rows only the first job is really wanted, because nothing from the establishment ends up in the result: the query selects oICAnexo1s alone.

The repetition is known behaviour, since the comment above the query says that a row matching two qualifying establishments is written twice. What is missing is a way to avoid it. The method takes only dRFC, dEjercicioFiscal and the path, so a caller has nothing to say about it, and because it returns nothing, the caller does not learn how many rows went out either.

Take dRFC "AAA010101AAA" and dEjercicioFiscal 2012, with one ICAnexo1 row whose cieID is 7 and two establishments with cieID 7 that both pass the filter. Today the join yields that row twice, Count is 2, and the serialized list holds two equal ICAnexo1 elements. With the unique form requested, the row is tested once, finds at least one match, and is written once, and the call returns 1. With the unique form declined, the file still holds two elements and the call returns 2.

I do not want to change the default. ImportExport calls SelectSerialized with three arguments and also reads ICAnexo1.xml back, and I cannot rule out that something downstream has come to count on the repeated rows. So the three-argument method keeps its signature and its void return, and passes false to a four-argument overload that holds the body. An optional parameter would let the same source compile, but it would alter the signature that already built callers bind to, and an overload avoids that question entirely.

The obvious way to drop repeats is Distinct on the joined query. I prefer not to use it. Distinct compares every column of the row in SQL, and SQL Server refuses that for types such as text, ntext, image and xml. I would have to check the mapping of ICAnexo1 to know whether it has such columns. Distinct would also merge two separate rows that happened to carry equal values, if the table allows them, and that is not the same as writing each row once.

Grouping or deduplicating in memory by cieID is worse. Nothing here says cieID is unique within ICAnexo1, and it probably is not, so keeping one row per cieID could silently lose data. An existence test asks exactly the right question: does this row have at least one establishment with the same cieID, the given dRFC and the given dEjercicioFiscal? It yields each stored row zero times or once, whatever the key looks like, and two different rows sharing cieID 7 both survive.

I keep the filter expressed with the same Equals calls on dRFC and dEjercicioFiscal, so the two forms should agree on which establishments qualify and differ only in multiplicity. The key comparison becomes an equality inside Any instead of a join clause. A row without a matching establishment is left out either way. The joined query is built first and replaced when UniqueRows is true. Since LINQ to SQL queries are deferred, the replaced one never reaches the database, and everything after that point can go on working with rquery without caring which form it holds. That does not require declaring rquery as an IQueryable of the entity type, because var already infers that type from the joined query, but I will write it out since both queries are assigned to it.

The row count comes from the materialised list right after it is serialized, not from the earlier Count call. Count and ToList are two separate trips to the database, so in principle they can disagree if the table changes in between. The list is what goes into the file, so its size is the honest number. If nothing qualifies, RowsWritten stays at its initial 0 while the empty root is written, which also lets the caller recognise an empty export without opening the file.

Failures need no new handling. If the query or the file access throws, the finally block still disposes the context and the exception goes on to the caller, so no count is returned for an export that did not complete. The return sits after the finally block and is reached only on normal completion.

The file format stays as it is. Both forms go through the same WriteObject call with the same list type, so the reader needs no counterpart to the new choice: it simply gets fewer repeated items. The header comment does have to change, though, because it speaks of the join as the only way rows are selected, and the comment above the query should say when its example does not hold.

A test should use a small database with one ICAnexo1 row matched by two qualifying establishments, a second row sharing that cieID, and a third whose only establishment belongs to another year. The three-argument call should give four items on reading back, and the unique form two items and a return value of 2. A dRFC with no establishments should return 0 and read back as an empty list. It is worth running this against a real SQL Server, since the translation of the nested Any is the part that an in-memory check would not exercise.

@@ -3,7 +3,10 @@
  * dEjercicioFiscal, and reads such an export back. ICAnexo1 rows are not filtered on their own
  * columns. They are selected through an inner join on cieID, with the filter applied to the
  * establishment. SelectSerialized writes the serialized list, or an empty ArrayOfICAnexo1 root
- * when the join finds nothing. DesSerialized deserializes either form into List<ICAnexo1>.
+ * when no row qualifies. The join repeats a row for every establishment it matches. The overload
+ * that takes UniqueRows can select through an existence test instead, so that each row is written
+ * once, and it returns the number of rows written. DesSerialized deserializes any of these files
+ * into List<ICAnexo1>.
  */
 namespace Torrazo.ExportImport
 {
@@ -18,7 +21,16 @@
     using System.Xml;
     public class ICAnexo1
  {
+     // Exports through the plain join: a row is repeated for each qualifying establishment.
      public static void SelectSerialized(  string dRFC ,int  dEjercicioFiscal , string FilePathAndName)
+     {
+         SelectSerialized(dRFC, dEjercicioFiscal, FilePathAndName, false);
+     }
+
+     // With UniqueRows set, each qualifying ICAnexo1 row is written exactly once, no matter how
+     // many establishments share its cieID. Without it, the rows are those of the plain join.
+     // Returns the number of rows written to the file, 0 for an empty export.
+     public static int SelectSerialized(  string dRFC ,int  dEjercicioFiscal , string FilePathAndName, bool UniqueRows)
      {
           // Same root name and namespaces the serializer produces for List<ICAnexo1>, so an empty
           // export still reads back, yielding zero items.
@@ -26,6 +38,7 @@
          StreamWriter writerrn418;
          FileStream Filerrn418;
          List<Torrazo.LinqDAL.ICAnexo1> rn418;
+         int RowsWritten = 0;
          
          DataContractSerializer ser418 = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.ICAnexo1>));
          TorrazoDBDataContext db = new TorrazoDBDataContext();
@@ -36,12 +49,27 @@
                 // Because this is an inner join, an ICAnexo1 row appears once for each matching
                 // CIEstablecimientos row with the same cieID. Rows without a matching
                 // establishment are dropped. For example, one ICAnexo1 row whose cieID matches two
-                // qualifying establishments is written twice.
-                var rquery = from oICAnexo1s in _ICAnexo1
+                // qualifying establishments is written twice, unless UniqueRows replaces this query
+                // with the one below.
+                IQueryable<Torrazo.LinqDAL.ICAnexo1> rquery = from oICAnexo1s in _ICAnexo1
                              join oCIEstablecimientos in _CIEstablecimientos on oICAnexo1s.cieID equals oCIEstablecimientos.cieID                              
                              where (oCIEstablecimientos.dRFC.Equals(dRFC) && oCIEstablecimientos.dEjercicioFiscal.Equals(dEjercicioFiscal))
                                  
                                 select oICAnexo1s;
+
+                if (UniqueRows)
+                {
+                    // Each row is tested for at least one qualifying establishment, so it comes out
+                    // once at most. Distinct is not used because SQL Server cannot compare columns
+                    // of types such as text or xml, and because it would merge separate rows that
+                    // hold equal values.
+                    rquery = from oICAnexo1s in _ICAnexo1
+                             where _CIEstablecimientos.Any(oCIEstablecimientos =>
+                                 oCIEstablecimientos.cieID == oICAnexo1s.cieID
+                                 && oCIEstablecimientos.dRFC.Equals(dRFC)
+                                 && oCIEstablecimientos.dEjercicioFiscal.Equals(dEjercicioFiscal))
+                             select oICAnexo1s;
+                }
 
                 // Any existing file is overwritten in both branches.
                 if (rquery.Count() > 0)
@@ -49,6 +77,8 @@
                     rn418 = rquery.ToList<Torrazo.LinqDAL.ICAnexo1>();
                     Filerrn418 = new FileStream(FilePathAndName, FileMode.Create);
                     ser418.WriteObject(Filerrn418, rn418);
+                    // Taken from the list itself, which is what the file holds.
+                    RowsWritten = rn418.Count;
                     Filerrn418.Close();
 
                 }
@@ -67,6 +97,8 @@
                 if (db != null) ((IDisposable)db).Dispose();
 
             }
+
+            return RowsWritten;
 
      }
 
